Every test in the storage test class pays for a registry cleanup when it finishes, even the certificate and collection tests that never write to the registry. That is a pointless lookup of a key nobody created, repeated for each such test. Only tests that use the registry should touch it at teardown. Those must still get a key of their own, and it must still be removed afterwards.

The code that runs most often in this class is its setup and teardown, because xUnit builds a new instance and disposes it for each test. Today `_regKey` is filled in by a field initializer, so every instance owns a key name whether or not the test wants one. `Dispose` then calls `DeleteSubKeyTree(_regKey, false)` unconditionally. The comment on it admits the consequence: the `false` is there because some tests write nothing to the registry, so the key was never created. For those tests the call can only search for a missing key and come back. I expect the saving per test to be small, and I have not measured it, but the work has no purpose and grows with each new test that has nothing to do with the registry.

The cause is that the instance has no way to tell whether its test uses the registry. I let `_regKey` start as null and have a registry test claim its key through `TakeRegKey` before its first write. `Dispose` returns at once when the field is still null. Guarding the delete with a separate flag would also work, but a test could then write under a valid key, forget the flag and leave its data behind. With a null field, there is no valid private key to write under until one has been claimed. Moving the registry test to a class of its own would also do it, but that changes the name the test runs under for little gain.

Take a collection test as an example. Under the present lines it gets a name such as `Software\CommonService.Tests\` plus 32 hex digits, and teardown asks the current user's registry to delete that tree, which does not exist. Under the new lines `_regKey` is null, no GUID is made and `Dispose` never reaches `Registry.CurrentUser`. The registry test gets the same form of name as before, writes `SkinName` and the rest under it, and has the whole tree deleted at the end.

Failure cases need some care. The key is claimed before the first `Reg.SetString`, so if a later assertion fails, `Dispose` still sees a non-null name and cleans up. If the test stops after claiming the key but before writing, the tree does not exist, so the `false` argument still has to stay. Its comment needs a new explanation, since tests without registry work no longer get that far. Claiming twice in one test would lose track of the first key, so the comment on `TakeRegKey` asks for a single call at the start. A test that forgets the call passes null to `Reg`, which probably fails straight away, though how `Reg` treats a null key still has to be checked.

No expected value moves. The existing registry test already covers the claimed path, because its reads depend on the key being set. I would not add a timing assertion, since it would depend on the machine and prove little. The opening comment says that each instance gets a key, which stops being true, so it has to say that only a test using the registry takes one.

@@ -1,7 +1,7 @@
 /*
  * Exercises three CommonService pieces: the Reg helpers against the current user's registry,
  * CAPICOMUtils loading certificates and describing their validity, and ICollectionIfs used through
- * its CTMVBCommonIfs.ICollection interface. Each test instance gets a registry key of its own, and
+ * its CTMVBCommonIfs.ICollection interface. A test that uses the registry takes a key of its own, and
  * Dispose deletes that key's tree, so one test's registry writes cannot reach another. The
  * certificate tests read PEM files from a data folder beside the test assembly, which the Data
  * helper locates.
@@ -20,16 +20,32 @@
     public class StorageTests : IDisposable
     {
         /// <summary>
-        /// Format "N" gives 32 hex digits without hyphens. xUnit builds a new instance for each
-        /// test, so every test gets a new key.
+        /// Null until the test calls TakeRegKey. xUnit builds a new instance for each test, so a
+        /// key taken by one test is never seen by another.
         /// </summary>
-        private readonly string _regKey = @"Software\CommonService.Tests\" + Guid.NewGuid().ToString("N");
+        private string _regKey;
 
         /// <summary>
-        /// Passing false keeps DeleteSubKeyTree from throwing when the key was never created, as
-        /// happens in tests that write nothing to the registry.
+        /// To be called once, at the start of every test that uses the registry. Format "N" gives
+        /// 32 hex digits without hyphens.
         /// </summary>
-        public void Dispose() => Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(_regKey, false);
+        private void TakeRegKey()
+        {
+            _regKey = @"Software\CommonService.Tests\" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Runs after every test, so a test that took no key leaves without touching the registry.
+        /// Passing false keeps DeleteSubKeyTree from throwing when a test took a key but stopped
+        /// before writing anything under it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_regKey == null)
+                return;
+
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(_regKey, false);
+        }
 
         /// <summary>
         /// Data paths are built from the assembly's folder rather than the working directory, so
@@ -40,6 +56,7 @@
         [Fact]
         public void Reg_values_are_written_and_read_back_with_defaults_for_missing_or_bad_ones()
         {
+            TakeRegKey();
             Reg.SetString(_regKey, "SkinName", "Office 2019");
             Reg.SetNumber(_regKey, "ScaleValue", 125);
             Reg.SetBoolean(_regKey, "Font_Bold", true);
